In `CEnemy.Create`, every enemy type has its own nearly identical branch. Each branch repeats the model assignment, the `mpEnemy = this` line and the same "raise the point by a fraction of the body's height" vector, and only the model index and the fraction differ. Adding a type, or changing how the position is built, means editing several copies and hoping they stay consistent. The grow-in and reset code also spell out per-component scale vectors by hand.

Please tidy this so each type's model and height offset is stated once and the shared steps happen once. Spawned enemies must look, sit and animate exactly as they do now.

`Create` switches on `tType`, and every one of its five branches does the same three things. It assigns a model from `mpEnemyArray` to `mpGobj.mpEnemyObj`, sets `mpGobj.mpEnemy = this`, and sets `mPos`. The only real differences are two small facts per type: which array slot to use, and how much of `mpGobj.transform.localScale.y` to add to the point's y. Types 2 and 4 use slot 1 with 0.1. Type 3 uses slot 2 with no offset. Type 5 uses slot 3 with 0.2. Anything else uses slot 0 with no offset. Cases 2 and 4 are literally identical. The `mpEnemy = this` line appears five times even though it never depends on the type.

The weakness is that the mapping from type to model and offset is buried inside repeated statements. Someone adding a sixth type would copy a branch and might forget the `mpEnemy` line or mistype the vector. The explanatory comment sits inside `case 2`, where it reads as if it belonged to that case alone.

I want the two per-type facts pulled into two small private lookups, one returning the model index and one returning the height fraction. `Create` then does the assignment, the owner link and the position once. I prefer two lookups over a single switch returning a pair or a small struct. Each lookup is a plain switch with fall-through for 2 and 4, the file already relies on switch statements, and neither needs a new type. A table of arrays indexed by type would also work, but the `default` case covers any integer, including negatives and values past 5. A switch keeps that catch-all naturally, while an array would need bounds handling.

The position becomes `tVec3 + Vector3.up * (scale.y * fraction)`. I check that this is bit-for-bit what the branches compute today. `Vector3.up * k` is (0, k, 0) with k exact, because multiplying by 1 is exact. Adding 0 to `tVec3.x` and `tVec3.z` leaves them unchanged. The y component is `tVec3.y + scale.y * fraction`, the same expression and the same evaluation order as the current `tVec3.y + (mpGobj.transform.localScale.y * 0.1f)`. For the types with no offset, the fraction is 0f, so y gains exactly 0 and `mPos` equals `tVec3`, as the `mPos = tVec3` branches give now.

Here is one example. The point is (0.3, 0, 0), the type is 2 and the body scale is 0.5. Today the branch gives (0.3, 0.05, 0), and after `* 10` the body sits at (3, 0.5, 0). With the lookup the fraction is 0.1f, the offset vector is (0, 0.05, 0), the sum is (0.3, 0.05, 0) and the result is the same (3, 0.5, 0). The existing comment describing that example stays true, so I leave it. For type 7 at the same point, today's `default` picks slot 0 with `mPos = tVec3`. The new code also takes slot 0 with fraction 0, giving (3, 0, 0) after scaling. Everything after the switch stays exactly as it is: `mInitY`, the cooldown reset, `mAngle` and activating the model.

The same kind of hand-spelled repetition shows up in the scale handling. `Ani_open` builds a new `Vector3` from each component plus 0.05f. That is exactly `localScale += Vector3.one * 0.05f`, because `Vector3.one * 0.05f` is (0.05, 0.05, 0.05) and vector addition is per component. The snap to `new Vector3(1, 1, 1)` is `Vector3.one`, and `Init`'s `new Vector3(0.5f, 0.5f, 0.5f)` is `Vector3.one * 0.5f`, which is exact. These keep the grow-in identical: starting from 0.5 it still adds 0.05 per frame while `x < 1`, then snaps to 1 and sets `mIsActive`. The comment about taking about ten frames from Init's 0.5 remains accurate.

The model-mapping comment moves from inside `case 2` onto the model lookup, where it describes the whole mapping. I add a matching one-line comment on the offset lookup. The type legend above the old switch stays where it is, because it still describes `tType` for readers of `Create`.

Nothing public changes. `Create(Vector3, int)`, `Init`, `Ani_open` and the fields keep their names and signatures. The two lookups are private, so `CInGame`, which keeps a list of these enemies, and `CEnemyBody`, which holds the `mpEnemy` back-reference, see no difference. `mpGobj.mpEnemy` is still set to this enemy on every `Create` call, just once instead of once per branch. The order relative to `mPos` doesn't matter, because neither depends on the other.

A test should spawn each type from 0 through 6, plus a negative one, at a fixed point with a known body scale. It should check the chosen `mpEnemyArray` entry and the resulting `localPosition`, for example (3, 0.5, 0) for type 2 at scale 0.5 and (3, 1.0, 0) for type 5. It should also confirm that `mpGobj.mpEnemy` points back at the enemy. A second check can run `Init` and then count `Update` frames until `mIsActive` flips, to pin the grow-in.

@@ -61,15 +61,12 @@
         // reach 1.
         if (mpGobj.transform.localScale.x < 1)
         {
-            mpGobj.transform.localScale = new Vector3(
-            mpGobj.transform.localScale.x + 0.05f,
-            mpGobj.transform.localScale.y + 0.05f,
-            mpGobj.transform.localScale.z + 0.05f);
+            mpGobj.transform.localScale += Vector3.one * 0.05f;
         }
         else
         {
             mIsActive = true;
-            mpGobj.transform.localScale = new Vector3(1, 1, 1);
+            mpGobj.transform.localScale = Vector3.one;
         }
     }
 
@@ -77,7 +74,7 @@
     {
         // Resets to half scale and inactive so the grow-in plays again, and hides the current
         // model.
-        mpGobj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        mpGobj.transform.localScale = Vector3.one * 0.5f;
         mIsActive = false;
         mIsMove = false;
         mIsJump = false;
@@ -88,36 +85,9 @@
     public void Create(Vector3 tVec3, int tType)
     {
         // 0: 없음, 1: 가만히, 2: 움직이는, 3: 점프만, 4: 이동+점프
-        switch (tType)
-        {
-            case 2: 
-                // Types 2 and 4 use model 1, type 3 model 2, type 5 model 3, and any other type
-                // model 0.
-                mpGobj.mpEnemyObj = mpEnemyArray[1];
-                mpGobj.mpEnemy = this;
-                mPos = new Vector3(tVec3.x, tVec3.y + (mpGobj.transform.localScale.y * 0.1f), tVec3.z);
-                break;
-            case 3:
-                mpGobj.mpEnemyObj = mpEnemyArray[2];
-                mpGobj.mpEnemy = this;
-                mPos = tVec3;
-                break;
-            case 4:
-                mpGobj.mpEnemyObj = mpEnemyArray[1];
-                mpGobj.mpEnemy = this;
-                mPos = new Vector3(tVec3.x, tVec3.y + (mpGobj.transform.localScale.y * 0.1f), tVec3.z);
-                break;
-            case 5:
-                mpGobj.mpEnemyObj = mpEnemyArray[3];
-                mpGobj.mpEnemy = this;
-                mPos = new Vector3(tVec3.x, tVec3.y + (mpGobj.transform.localScale.y * 0.2f), tVec3.z);
-                break;
-            default:
-                mpGobj.mpEnemyObj = mpEnemyArray[0];
-                mpGobj.mpEnemy = this;
-                mPos = tVec3;
-                break;
-        }
+        mpGobj.mpEnemyObj = mpEnemyArray[GetModelIndex(tType)];
+        mpGobj.mpEnemy = this;
+        mPos = tVec3 + Vector3.up * (mpGobj.transform.localScale.y * GetHeightOffset(tType));
 
         // The offset is added before scaling, e.g. point (0.3, 0, 0), type 2 and body scale 0.5
         // give (0.3, 0.05, 0) * 10 = (3, 0.5, 0).
@@ -135,6 +105,38 @@
         mpGobj.mpEnemyObj.gameObject.SetActive(true);
     }
 
+    // Types 2 and 4 use model 1, type 3 model 2, type 5 model 3, and any other type model 0.
+    int GetModelIndex(int tType)
+    {
+        switch (tType)
+        {
+            case 2:
+            case 4:
+                return 1;
+            case 3:
+                return 2;
+            case 5:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    // Fraction of the body's height added to the point's y: 0.1 for types 2 and 4, 0.2 for type 5.
+    float GetHeightOffset(int tType)
+    {
+        switch (tType)
+        {
+            case 2:
+            case 4:
+                return 0.1f;
+            case 5:
+                return 0.2f;
+            default:
+                return 0f;
+        }
+    }
+
     float radius = 0.4f;
 
     public void Move()
